Starting the assistance viewer always depends on the online version check. If that request fails, nothing starts, even when a copy is already installed. In that case the installed copy should start without an update. If no copy is installed, the error should surface as it does today.

AvviaPassviewer calls GetIndirizzo before anything else, and nothing around that call handles a failure. The version information only serves to decide whether a download is needed, yet a network error there ends the whole method. The path to the executable in the assistenza folder is worked out only at the very end, so a perfectly usable local copy is never considered. That is harsh for an assistance tool: the version service can be down while the viewer itself could still work.

I want to handle this at the call, because that is where it is known whether a local copy can stand in. Having GetIndirizzo return an empty result instead would not help: IsNullo makes the method return silently, which would hide the error even from someone with nothing installed. I catch only WebException, which is probably what an unreachable server, a timeout or an HTTP error status produces. A malformed answer is a different problem and should keep propagating. To look for the local copy I need destPath and the executable path earlier, so both move to the top, and the normal launch at the end uses the same path variable.

I count a copy as installed when both the executable and the version file exist. The version file alone proves little, since the folder may have been removed, and the executable alone may come from a first extraction that never finished. An update interrupted halfway could still leave an old version file beside a partial folder; I accept that, because the next successful check finds a different version and downloads again. The user gets no message that the check was skipped, and any failure of the fallback launch itself still reaches the caller.

Take a machine with both files present and the server unreachable: today the WebException leaves AvviaPassviewer and nothing starts; afterwards AvviaPassviewerInterna runs with the installed executable and the same assistente value. With the executable missing, the same WebException is rethrown, as now. A test should pin down those two cases, plus the one where only the version file is missing, which must also rethrow. It should also confirm that a successful check still goes through the version comparison.

@@ -124,13 +124,29 @@
 		/// </summary>
 		public static void AvviaPassviewer(bool assistente)
 		{
-			DatiPassviewer datiPassviewer = GetIndirizzo();
+			string destPath = System.IO.Path.Combine(Application.StartupPath, "assistenza");
+			string pathEseguibile = System.IO.Path.Combine(destPath, "mxpasscom.exe");
+			DatiPassviewer datiPassviewer;
+			try
+			{
+				datiPassviewer = GetIndirizzo();
+			}
+			catch (WebException)
+			{
+				//verifica della versione non riuscita: si avvia la copia installata, se presente
+				if (!System.IO.File.Exists(pathEseguibile) ||
+					!System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, NomeFileVerPasscom)))
+				{
+					throw;
+				}
+				AvviaPassviewerInterna(pathEseguibile, assistente);
+				return;
+			}
 			if (datiPassviewer.IsNullo)
 			{
 				return;
 			}
 
-			string destPath = System.IO.Path.Combine(Application.StartupPath, "assistenza");
 			bool result = true;
 			bool download = false;
 			if (System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, NomeFileVerPasscom)) &&
@@ -167,7 +183,7 @@
 
 			if (result)
 			{
-				AvviaPassviewerInterna(System.IO.Path.Combine(destPath, "mxpasscom.exe"), assistente);
+				AvviaPassviewerInterna(pathEseguibile, assistente);
 			}
 		}
 
